Changing a weather station has different consequences depending on which control is used. Picking a frost station on the map stores it but never tells the controller that the station changed, and neither does clearing it by choosing another frost region. A new region picked on either map is not offered to the other kind's region combo, although the region combos do offer theirs. The drainage station combo stores a new station without notifying dependent bindings, although the drainage map notifies. The same change should have the same follow-up whichever control makes it, so the form never acts on an outdated station.

A frost station can change in three ways: through the station combo, through the map, and through the region combo, which blanks the station because it belonged to the old region. Only the station combo does the whole job today. It stores the value, refreshes the info icon, calls controller.SelectedProjectFrostStationChanged() and then notifies its dependents. The map's click handler stores region and station and goes straight to NotifyInterestedParties(). The region combo stores the region, offers it to the drainage side, writes "" as the station and stops.

The cause is that the follow-up is written inside one event handler instead of belonging to the station change itself. Nor can I count on the station combo catching up later. It acts only when its selection differs from the stored station, and by the time it is refreshed after a map pick the project already holds the new value. The comparison that prevents pointless writes therefore also hides the change that the map made.

A concrete case: the project has region "TX" and station "1001", and the user picks region "CA", station "2002" on the map. Under the present lines the project ends up with "CA" and "2002" and listeners are notified, but SelectedProjectFrostStationChanged() is not called from the map handler and "CA" is not offered to the drainage region combo. With the new lines the stored values are the same, "CA" is offered, and the controller is told once because "2002" differs from "1001".

The region combo has the quieter version of the same fault. Going from "TX" with station "1001" to "CA" leaves the station as "", which is a real change of station, yet the controller hears nothing from that handler. I remember the station before the region is written and compare afterwards: "1001" against "" counts as a change, so the follow-up runs. If the station is already "", the comparison finds nothing new and the controller is left alone. That matters because a region can also arrive as an offer while no station has been chosen.

I put the follow-up on FrostStationProjectValues, since that binding already has WeatherStationInfo() and is where the working sequence lives. It takes the previous station, returns if the project still holds the same one, and otherwise refreshes the icon before telling the controller. That is the order the combo uses now. Notifying dependents stays with each caller, because the map notifies on every pick, changed or not, and the region combo makes no explicit notification in its handler at all. I do not want to alter either of those.

An alternative is to copy the controller call into the map and the region combo. It is shorter, but it is the arrangement that let the routes drift apart in the first place, and the icon refresh would probably be forgotten in one of the copies. Another is to move all the project writes into one method on the region combo. The setters take ErrorLoggingKey, though, and routing the map's writes through another binding would probably change the key they are logged under, so the writes stay where they are.

For the region offer I reuse SyncCombos on each region combo rather than have the maps address the opposite combo directly. It only needs to be reachable from the map helpers, so it becomes internal. The offer still passes false to SelectItem, which means a region already chosen for the other kind is not replaced. A map pick fills in an empty combo and never overrides a deliberate choice, just as happens when the region is picked in a combo.

The maps offer a region only when it differs from the stored one. The frost region combo works inside the same sort of comparison, and a pick of another station within "TX" says nothing new about the region. With region "TX" and station "1001", picking "1002" in "TX" on the frost map therefore makes no offer but does inform the controller. Picking "1001" again does neither, while the writes and the notification still happen as they do today.

The order inside the map handlers needs care. An offer can come back: the other region combo may accept it, and its own SyncCombos then offers the region to the combo we started from, which may still be empty because it has not been refreshed yet. If that combo selects a differently spaced form of the same identifier, its handler could write the region again and blank the station. So I write the region, make the offer, and only then write the picked station. Whatever the round trip does, the station from the pick is stored last.

The drainage side has no counterpart to SelectedProjectFrostStationChanged() in these lines, so I do not invent one. Its gap is notification. The station combo writes the value and refreshes the icon but leaves dependent bindings uninformed, while the drainage map ends with NotifyInterestedParties(). The close button probably depends on hearing about this, since an account of drainage without a station ought to block closing. Whether the base class sends something of its own still has to be checked, but an explicit call matches the frost combo in either case.

I notify from the drainage station combo only when the stored value has really changed. Going from "D10" to "D11" notifies once. Selecting "D10" while it is already stored writes the same value and refreshes the icon, as now, and ends there. The comparison also protects against a loop: if a notification should lead back to this combo and reselect the stored station, the second pass sees no difference.

Not every form has both kinds. A design project registers the frost and drainage map helpers together, while an evaluation project registers only the frost one. On the latter, SyncCombos looks for a drainage region binding, gets null and does nothing, which its null-conditional call already covers. The lookups from the map helpers use the same form, and constructors keep their signatures, so those registrations are unaffected.

Cancelling the map still leaves the project untouched, because everything new sits inside the check for a null result. I also leave the existing conversion of SelectedValue to a string as it is. It is a separate question from which follow-up runs, and changing it here would blur what this fix is about. The header comment gains a sentence on map picks, and the comment saying that the drainage station combo never notifies has to go because it becomes false.

Tests should pin the follow-up per route. For frost: a map pick that changes the station tells the controller exactly once, a repeated pick does not, and a region change tells it only when a station was there to be cleared. For the offers: a map pick with a new region fills an empty opposite combo, leaves a filled one alone, and still ends with the picked station stored. For drainage: the station combo notifies on "D10" to "D11" and stays silent on "D10" to "D10".

@@ -4,7 +4,9 @@
  * which registers the info and climate-data buttons, so building a map helper builds that whole
  * chain. State combos write the chosen region to the project, offer it to the other kind's state
  * combo and clear the station. Station combos load the stations for the project's region and
- * refresh the station info icon and tooltip. Workflow panels show or hide with project flags, and
+ * refresh the station info icon and tooltip. A station picked on a map gets the same follow-up as
+ * one picked in the combos: a new region is offered to the other kind's state combo, and the
+ * controller is told when the frost station changes. Workflow panels show or hide with project flags, and
  * the close button stays disabled with an error message while required selections are missing.
  */
 using System;
@@ -55,12 +57,19 @@
             // does right after OnNotificationOfChange sets SelectedValue from the project.
             if (controller.Project != null && controller.Project.UID_AnalysisFrostCityCountyUniqueID != SelectedValue.ToString())
             {
-                // Reset the frost station
+                var priorFrostStation = controller.Project.UID_AnalysisFrostStationUniqueID;
+
                 controller.Project.SetUID_AnalysisFrostCityCountyUniqueID(SelectedValue.ToString(), ErrorLoggingKey);
                 // The new region is offered to the drainage region combo before the frost station
-                // is cleared, since the old station belonged to the previous region.
+                // is cleared.
                 SyncCombos(controller.Project.UID_AnalysisFrostCityCountyUniqueID);
+
+                // Reset the frost station, since the old one belonged to the previous region.
                 controller.Project.SetUID_AnalysisFrostStationUniqueID("", ErrorLoggingKey);
+
+                // Losing the station is a station change too; nothing happens here if there was
+                // no station to lose.
+                controller.GetBinding<FrostStationProjectValues>()?.FollowUpStationChange(priorFrostStation);
             }
         }
 
@@ -85,7 +94,11 @@
 
         }        
 
-        private void SyncCombos(string UniqueID)
+        /// <summary>
+        /// Offers a newly chosen frost region to the drainage region combo, which takes it only if
+        /// it has no selection yet. Used for regions chosen in this combo and on the frost map.
+        /// </summary>
+        internal void SyncCombos(string UniqueID)
         {
             // The ?. call does nothing when no drainage region binding is registered with the
             // controller.
@@ -146,15 +159,32 @@
                 {
                     controller.Project.SetUID_AnalysisFrostStationUniqueID(SelectedValue.ToString(), ErrorLoggingKey);
 
-                    WeatherStationInfo();
-
-                    // The controller is told about the new station after the project and the info
-                    // icon are updated, and dependent bindings are notified last.
-                    controller.SelectedProjectFrostStationChanged();
+                    // Dependent bindings are notified last, after the info icon and the controller
+                    // have caught up with the new station.
+                    FollowUpStationChange(priorFrostStationSelection);
                     NotifyInterestedParties();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Brings the info icon and the controller up to date after the project's frost station was
+        /// written, whichever control wrote it. Does nothing if the project still has the prior
+        /// station. Notifying dependent bindings is left to the caller.
+        /// </summary>
+        internal void FollowUpStationChange(string PriorStationUniqueID)
+        {
+            if (controller.Project.UID_AnalysisFrostStationUniqueID == PriorStationUniqueID)
+            {
+                return;
+            }
+
+            WeatherStationInfo();
+
+            // The controller is told about the new station after the project and the info icon are
+            // updated.
+            controller.SelectedProjectFrostStationChanged();
         }
 
         protected void WeatherStationInfo()
@@ -273,10 +303,12 @@
 
         }
 
-        private void SyncCombos(string UniqueID)
-        {
-            // Offers the drainage region to the frost region combo, which takes it only if it has
-            // no selection yet.
+        /// <summary>
+        /// Offers a newly chosen drainage region to the frost region combo, which takes it only if
+        /// it has no selection yet. Used for regions chosen in this combo and on the drainage map.
+        /// </summary>
+        internal void SyncCombos(string UniqueID)
+        {
             controller.GetBinding<FrostStateProjectValues>()?.SelectItem(UniqueID, false);
         }
     }
@@ -312,10 +344,17 @@
         {
             if (controller.Project != null)
             {
-                // The station is written on every selection change, with no check against the
-                // stored value and no notification to other bindings.
+                var priorDrainageStationSelection = controller.Project.UID_AnalysisDrainageStationUniqueID;
+
                 controller.Project.UID_AnalysisDrainageStationUniqueID = SelectedValue.ToString();
                 WeatherStationInfo();
+
+                // Dependent bindings hear only about a real change, so re-selecting the stored
+                // station causes no notifications.
+                if (controller.Project.UID_AnalysisDrainageStationUniqueID != priorDrainageStationSelection)
+                {
+                    NotifyInterestedParties();
+                }
             }
         }
 
@@ -573,11 +612,26 @@
                 controller.Project.UID_AnalysisFrostStationUniqueID);
 
             // A null result leaves the project as it is; otherwise the region and station are
-            // stored together and listeners are refreshed.
+            // stored with the same follow-up as in the combos, and listeners are refreshed.
             if (x != null)
             {
+                var priorFrostStation = controller.Project.UID_AnalysisFrostStationUniqueID;
+                var regionChanged = controller.Project.UID_AnalysisFrostCityCountyUniqueID != x.RegionUID;
+
                 controller.Project.SetUID_AnalysisFrostCityCountyUniqueID(x.RegionUID, ErrorLoggingKey);
+
+                // The region is offered before the station is written: the drainage region combo
+                // may offer it back, and a region combo that takes a region clears its station.
+                if (regionChanged)
+                {
+                    controller.GetBinding<FrostStateProjectValues>()?.SyncCombos(x.RegionUID);
+                }
+
                 controller.Project.SetUID_AnalysisFrostStationUniqueID(x.StationUID, ErrorLoggingKey);
+
+                // The station combo will find its selection equal to the project and stay silent,
+                // so the controller has to be told from here.
+                controller.GetBinding<FrostStationProjectValues>()?.FollowUpStationChange(priorFrostStation);
                 NotifyInterestedParties();
             }
 
@@ -601,9 +655,19 @@
 
             if (x != null)
             {
+                var regionChanged = controller.Project.UID_AnalysisDrainageStateCountryUniqueID != x.RegionUID;
+
                 // The map result is written straight to the drainage properties, with both values
                 // taken from the same pick.
                 controller.Project.UID_AnalysisDrainageStateCountryUniqueID = x.RegionUID;
+
+                // As on the frost map, the region is offered before the station is written, so the
+                // picked station is stored last even if the offer comes back.
+                if (regionChanged)
+                {
+                    controller.GetBinding<DrainageStateProjectValues>()?.SyncCombos(x.RegionUID);
+                }
+
                 controller.Project.UID_AnalysisDrainageStationUniqueID = x.StationUID;
                 NotifyInterestedParties();
             }
